When a server has no management interface or network adapter data, the NIC information carries null in place of a list, so scripts that count or loop over the entries fail. Both lists should always be present, and empty when there is nothing to report.

EthernetInterface and NetworkAdapter are plain auto-properties of array type. Nothing gives them a starting value, so an object whose lists are never filled hands out null, and a null assigned during mapping is stored as it comes. Having no adapters is a legitimate state for a machine, yet a consumer has to treat it differently from having one or more.

There are two ways to end up with null: the property is never assigned, or it is assigned null. An initializer on the auto-property would cover only the first. NetworkAdapter has its own member mapping onto NICInfoDetail, and that mapping can probably yield null when the source section is absent, so the second way matters as well. I therefore use a backing field that starts as an empty array, and a setter that replaces null with an empty array. Doing it in the properties also means that whichever mapping fills them does not have to remember the rule. I prefer the setter to a fallback in the getter, because repeated reads then return the same array instance.

Take an object where NetworkAdapter is set to null. Today reading NetworkAdapter.Length throws a NullReferenceException; afterwards it gives 0 and a foreach runs zero times. With an array of two adapters, the setter stores that same array, and Length is 2 before and after. A null element inside an array is left alone, since dropping it would hide something odd in the data.

The visible difference is that code comparing either list with null to detect absence no longer matches, and serialized output probably shows an empty list where it showed null. That is the outcome wanted here, and the property comments should state it. The property types and the internal setters stay as they are, so assignments still compile. A test should pin down, for each property, a fresh object, an explicit null, and a populated array that comes back as the same instance.

@@ -189,15 +189,29 @@
     {
         #region Fields
 
+        private EthernetInterface[] ethernetInterface = new EthernetInterface[0];
+
         /// <summary>
         /// Corresponds to iLO (Management NIC) attributes in GetHostData.
-        /// </summary>
-        public EthernetInterface[] EthernetInterface { get; internal set; }
+        /// Empty, never null, when there are no interfaces to report.
+        /// </summary>
+        public EthernetInterface[] EthernetInterface
+        {
+            get { return this.ethernetInterface; }
+            internal set { this.ethernetInterface = value ?? new EthernetInterface[0]; }
+        }
+
+        private NetworkAdapter[] networkAdapter = new NetworkAdapter[0];
 
         /// <summary>
         /// Corresponds to NIC attributes in GetHostData.
-        /// </summary>
-        public NetworkAdapter[] NetworkAdapter { get; internal set; }
+        /// Empty, never null, when there are no adapters to report.
+        /// </summary>
+        public NetworkAdapter[] NetworkAdapter
+        {
+            get { return this.networkAdapter; }
+            internal set { this.networkAdapter = value ?? new NetworkAdapter[0]; }
+        }
 
         #endregion
 
